The "clear HTML cache" task on the root node only deletes the generated pages. If the root page is on screen at that moment, the result pane keeps pointing at a file that no longer exists. The page is rebuilt only when the node is shown again, and any refresh in between reloads a deleted file.

Clearing the cache while the root page is displayed should rebuild that page at once and reload it in the result pane. When another page is on screen, or there is no browser yet, the page should still be rebuilt on the next show, as it is today.

Today the task menu entry for clearing the cache is wired to Clear_Cache, and Clear_Cache does one thing: it calls RemoveHtmlCache. That method deletes every *.html file directly inside the HTML folder under the console install path. The root page lives in that folder, named after the node GUID with the html extension, so it is deleted too. Nothing else happens. The constructor comment says as much: the next show of the node regenerates its page.

The gap comes from how the page is regenerated. All of the XML building and the XSLT call sit inside StaticNode_ShowEvent, behind the test show, no file at Href, and Href not starting with http. Only a show event reaches that code. When the user clears the cache from the root node's own task menu, the root node is normally the one being shown, and no new show event arrives. The browser still has the old document loaded from a path that is now empty.

If anything refreshes the view, RefreshBrowserView sees that NeedRelink is false, because the file name still matches, and calls m_sie.Refresh(). That reloads a deleted file instead of going through Navigate, which at least falls back to the blank page. The buttons on the stale document also stay hooked to a page that has no file behind it.

What I want is for the clear action to finish the job when the root page is on screen: delete, rebuild, reload. When the browser shows something else, the action should behave as now and leave the rebuild to the next show. The browser is shared with the extensions, as the DocumentComplete handler notes. Navigating away from an extension's page just because the root cache was cleared would be rude.

To rebuild from two places, the page generation has to leave the event handler. I move the XML building and the Transform call into a private helper in the private methods region, next to RemoveHtmlCache. It takes the target path. The helper keeps the existing skip rules as an early return: when the file exists or the path starts with HTTP, it writes nothing. StaticNode_ShowEvent then shrinks to calling the helper when show is true, with the node's Href. Its try, catch and finally stay as they are, so a failure is still wrapped in a UIException with the ERR_SNAPIN_ACTION_FAILED text, and the browser is still refreshed in the finally block. The helper deliberately lets exceptions through so that each caller keeps its own handling.

One alternative the code suggests is to have Clear_Cache call StaticNode_ShowEvent directly with show set to true. That would work mechanically, but it fakes an event with a made-up scope handle and couples the menu handler to the show handler's signature. A second alternative is to call RefreshBrowserView after rebuilding. It would usually just call Refresh, which reloads the new file correctly. But if the rebuild failed it would again refresh a missing file. Calling Navigate directly is better, because it already handles a local path with no file by loading about:blank and returning false.

To decide whether the root page is on screen, I reuse NeedRelink with the root Href. It compares the text after the last slash or backslash of LocationURL with the end of the path. Suppose LocationURL is file:///C:/Console/HTML/abc.html and Href ends in \HTML\abc.html. The file name is abc.html, the path ends with it, NeedRelink returns false, and the page counts as displayed. Today, clearing the cache in that state leaves the browser on the deleted abc.html. With the change, abc.html is written again through shanghai.xslt and Navigate reloads it.

Now suppose an extension page such as /HTML/xyz.html is showing. NeedRelink returns true, Clear_Cache returns right after deleting the files, and the result is exactly as today.

The early exit also covers m_sie being null before BrowserInitialized has fired. NeedRelink already returns false in that case, which would wrongly read as "displayed", so I test for null explicitly before calling it. A LocationURL ending in a slash yields an empty file name; NeedRelink then answers true and nothing is touched.

The rebuild in Clear_Cache mirrors the show handler. The wait cursor is set, the helper runs inside try, and a failure goes to ExceptionHandler.HandleException with the same localized UIException. Navigate runs in finally and the cursor is restored there, so a failed transform still leaves the pane on the blank page rather than a dangling document. Navigate then triggers DocumentComplete, and browser_DocumentComplete hooks the buttons of the new document, because the file name matches the root Href again.

There is one edge case around RemoveHtmlCache itself. If a deletion throws, it stops, logs, and leaves later files in place. If the root page is one of those that survived, the helper sees the file and writes nothing, and Navigate simply reloads the surviving page. That is harmless and matches how the show path treats an existing file. Only the root page is rebuilt; extension pages deleted by the same call are still regenerated by their own show handling, as before.

Several comments become false and need mending. The class header must say that clearing the cache rebuilds the page at once when it is on screen. The constructor comment on the menu entry must stop promising that only the next show rebuilds it. The remark in the show handler about Clear_Cache and the next show moves into the helper, reworded to cover both routes. The finally comment in the show handler remains accurate.

A test should pin down three things. First, with the root page displayed, clearing the cache leaves the Href file present afterwards and navigates to it. Second, with another file name in LocationURL, the Href file stays absent and no navigation happens. Third, with the browser not yet initialized, only deletion happens. The show path should also keep its behaviour: the page is generated when missing and left alone when present, and an Href beginning with http never produces a file.

@@ -3,7 +3,9 @@
  * task page. The constructor sets up logging and the node's icon, name and page path, clears
  * previously generated pages, and hooks the load, show, help and browser events. When the node is
  * shown and its page file is missing, an XML list of task items is run through an XSLT into that
- * file, and the browser then navigates to the page or refreshes it. After a page finishes loading,
+ * file, and the browser then navigates to the page or refreshes it. Clearing the HTML cache from
+ * the task menu rebuilds and reloads the page at once when the root page is on screen. After a
+ * page finishes loading,
  * button clicks on the root page become DoCommand calls built from the buttons' sp* attributes.
  * Connection settings are read into m_creds and handed out as a UserData object, which also
  * becomes the node's Tag on load.
@@ -176,8 +178,8 @@
                 StaticNode.ContextHelp += new SnapinNode.ContextHelpHandler(statisNode_contextHelp);
 
                 SnapinMenuItem menuRefresh = null;
-                // This task menu entry deletes the generated pages, so the next show of the node
-                // regenerates its page.
+                // This task menu entry deletes the generated pages. If the root page is on screen it
+                // is rebuilt and reloaded at once; otherwise the next show of the node regenerates it.
                 menuRefresh = new SnapinMenuItem(GetString("CLEAR_HTML_CACHE"), GetString("CLEAR_HTML_CACHE_DESCRIPTION"), new Quest.MMC.Menu.SnapinMenuHandler(Clear_Cache));
                 StaticNode.TaskMenu.Add(menuRefresh);
 			}
@@ -338,6 +340,78 @@
         }
 
         /// <summary>
+        /// Writes the root task page to href through shanghai.xslt. Nothing is written when the
+        /// file already exists or href starts with http. Errors are left to the caller.
+        /// </summary>
+        private void GenerateRootPage(string href)
+        {
+            // An existing file is reused unchanged. After Clear_Cache deletes it, the page is
+            // rebuilt right away if it is on screen, or else on the next show of the node.
+            if (File.Exists(href) || href.StartsWith(HTTP))
+            {
+                return;
+            } // if
+
+            // The XML holds a top element with the node's name and description, then a
+            // snapins list of task-item elements. Each task item has an icon path, a name,
+            // a link and description parts.
+            StringBuilder xml = new StringBuilder(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
+            xml.Append(@"<root>");
+            xml.AppendFormat(@"<top><name>{0}</name><description>{1}</description></top>", StaticNode.DisplayName, GetString("SHANGHAI_NODE_NAME_DESCRIPTION"));
+
+            xml.Append(@"<snapins>");
+
+            xml.Append(@"<task-item>");
+            xml.AppendFormat(@"<icon>{0}</icon>", "Images/Discover-SP-Servers-49x49.gif");
+            xml.AppendFormat(@"<name>{0}</name>", GetString("RootSnap.Discover_SPS"));
+            // A command link names the target snap-in GUID, and its element text is a
+            // command number passed unchanged.
+            xml.AppendFormat(@"<link type=""{0}"" target=""{1}"">{2}</link>", MMC_COMMAND, SnapinsSharedIdentifiers.SnapinGuid.ESPSnapin, 1002);
+            xml.Append(@"<description>");
+            xml.AppendFormat(@"<part><value>{0}</value></part>", GetString("RootSnap.Discover_SPS_descr"));
+            xml.Append(@"</description>");
+            xml.Append(@"</task-item>");
+
+            xml.Append(@"<task-item>");
+            xml.AppendFormat(@"<icon>{0}</icon>", "Images/Navigate-SP-Resources-49x49.gif");
+            xml.AppendFormat(@"<name>{0}</name>", GetString("RootSnap.Explore_SP_res"));
+            // A node link names the target snap-in and the GUID of the node to open within
+            // it.
+            xml.AppendFormat(@"<link type=""{0}"" target=""{1}"">{2}</link>", MMC_NODE, SnapinsSharedIdentifiers.SnapinGuid.ESPSnapin, SnapinsSharedIdentifiers.NodeGuids.Servers);
+            xml.Append(@"<description>");
+            xml.AppendFormat(@"<part><value>{0}</value></part>", GetString("RootSnap.Explore_SP_res_descr"));
+            xml.Append(@"</description>");
+            xml.Append(@"</task-item>");
+
+            xml.Append(@"<task-item>");
+            xml.AppendFormat(@"<icon>{0}</icon>", "Images/Sumury-Reports-49x49.gif");
+            xml.AppendFormat(@"<name>{0}</name>", GetString("RootSnap.View_Summary"));
+            xml.AppendFormat(@"<link type=""{0}"" target=""{1}"">{2}</link>", MMC_NODE, SnapinsSharedIdentifiers.SnapinGuid.ReportingSnapin, SnapinsSharedIdentifiers.NodeGuids.WebReports);
+            xml.Append(@"<description>");
+            xml.Append(@"<part>");
+            xml.AppendFormat(@"<value>{0}</value>", GetString("RootSnap.View_Summary_Descr_1"));
+            xml.Append(@"</part>");
+            xml.Append(@"</description>");
+            xml.Append(@"</task-item>");
+
+            xml.Append(@"<task-item>");
+            xml.AppendFormat(@"<icon>{0}</icon>", "Images/Visit-Website-49x49.gif");
+            xml.AppendFormat(@"<name>{0}</name>", GetString("RootSnap.Visit_Website"));
+            // An external link has no target attribute, only the address as its text.
+            xml.AppendFormat(@"<link type=""{0}"">{1}</link>", MMC_LINK, HTTP_SHAREPOINT_PORTAL);
+            xml.Append(@"<description>");
+            xml.AppendFormat(@"<part><value>{0}</value></part>", GetString("RootSnap.Visit_Website_descr"));
+            xml.Append(@"</description>");
+            xml.Append(@"</task-item>");
+
+            xml.Append(@"</snapins>");
+            xml.Append(@"</root>");
+            // shanghai.xslt turns the XML into the page file at href, with no XSLT
+            // argument list.
+            Transform(xml.ToString(), null, "shanghai.xslt", href);
+        }
+
+        /// <summary>
         /// Ensures database credentials.
         /// </summary>
         private void EnsureDBCredentials()
@@ -437,6 +511,31 @@
         private void Clear_Cache(object sender, SnapinMenuEventArgs e)
         {
             RemoveHtmlCache();
+
+            // When the root page is on screen, it is rebuilt and reloaded at once, so the result
+            // pane never refreshes into a deleted file. With no browser yet, or with another page
+            // on screen, nothing more happens and the next show of the node rebuilds the page.
+            string href = ((SnapinHtmlNode)StaticNode).Href;
+            if (m_sie == null || NeedRelink(href))
+            {
+                return;
+            } // if
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                GenerateRootPage(href);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"), exc));
+            }
+            finally
+            {
+                // Navigate loads the blank page if the page could not be written.
+                Navigate(href);
+                Cursor.Current = Cursors.Default;
+            }
         }
 
 		private void DBCreds_Edit(object sender, SnapinMenuEventArgs e)
@@ -450,69 +549,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                SnapinHtmlNode n = (SnapinHtmlNode)node;
                 // A page is generated only when the node is shown, its Href file is absent and
-                // Href does not start with http. An existing file is reused unchanged; for
-                // example, after Clear_Cache deletes it, the next show rebuilds it.
-                if (show && !File.Exists(n.Href) && !n.Href.StartsWith(HTTP))
-                {
-                    // The XML holds a top element with the node's name and description, then a
-                    // snapins list of task-item elements. Each task item has an icon path, a name,
-                    // a link and description parts.
-                    StringBuilder xml = new StringBuilder(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
-                    xml.Append(@"<root>");
-                    xml.AppendFormat(@"<top><name>{0}</name><description>{1}</description></top>", StaticNode.DisplayName, GetString("SHANGHAI_NODE_NAME_DESCRIPTION"));
-
-                    xml.Append(@"<snapins>");
-
-                    xml.Append(@"<task-item>");
-                    xml.AppendFormat(@"<icon>{0}</icon>", "Images/Discover-SP-Servers-49x49.gif");
-                    xml.AppendFormat(@"<name>{0}</name>", GetString("RootSnap.Discover_SPS"));
-                    // A command link names the target snap-in GUID, and its element text is a
-                    // command number passed unchanged.
-                    xml.AppendFormat(@"<link type=""{0}"" target=""{1}"">{2}</link>", MMC_COMMAND, SnapinsSharedIdentifiers.SnapinGuid.ESPSnapin, 1002);
-                    xml.Append(@"<description>");
-                    xml.AppendFormat(@"<part><value>{0}</value></part>", GetString("RootSnap.Discover_SPS_descr"));
-                    xml.Append(@"</description>");
-                    xml.Append(@"</task-item>");
-
-                    xml.Append(@"<task-item>");
-                    xml.AppendFormat(@"<icon>{0}</icon>", "Images/Navigate-SP-Resources-49x49.gif");
-                    xml.AppendFormat(@"<name>{0}</name>", GetString("RootSnap.Explore_SP_res"));
-                    // A node link names the target snap-in and the GUID of the node to open within
-                    // it.
-                    xml.AppendFormat(@"<link type=""{0}"" target=""{1}"">{2}</link>", MMC_NODE, SnapinsSharedIdentifiers.SnapinGuid.ESPSnapin, SnapinsSharedIdentifiers.NodeGuids.Servers);
-                    xml.Append(@"<description>");
-                    xml.AppendFormat(@"<part><value>{0}</value></part>", GetString("RootSnap.Explore_SP_res_descr"));
-                    xml.Append(@"</description>");
-                    xml.Append(@"</task-item>");
-
-                    xml.Append(@"<task-item>");
-                    xml.AppendFormat(@"<icon>{0}</icon>", "Images/Sumury-Reports-49x49.gif");
-                    xml.AppendFormat(@"<name>{0}</name>", GetString("RootSnap.View_Summary"));
-                    xml.AppendFormat(@"<link type=""{0}"" target=""{1}"">{2}</link>", MMC_NODE, SnapinsSharedIdentifiers.SnapinGuid.ReportingSnapin, SnapinsSharedIdentifiers.NodeGuids.WebReports);
-                    xml.Append(@"<description>");
-                    xml.Append(@"<part>");
-                    xml.AppendFormat(@"<value>{0}</value>", GetString("RootSnap.View_Summary_Descr_1"));
-                    xml.Append(@"</part>");
-                    xml.Append(@"</description>");
-                    xml.Append(@"</task-item>");
-        
-                    xml.Append(@"<task-item>");
-                    xml.AppendFormat(@"<icon>{0}</icon>", "Images/Visit-Website-49x49.gif");
-                    xml.AppendFormat(@"<name>{0}</name>", GetString("RootSnap.Visit_Website"));
-                    // An external link has no target attribute, only the address as its text.
-                    xml.AppendFormat(@"<link type=""{0}"">{1}</link>", MMC_LINK, HTTP_SHAREPOINT_PORTAL);
-                    xml.Append(@"<description>");
-                    xml.AppendFormat(@"<part><value>{0}</value></part>", GetString("RootSnap.Visit_Website_descr"));
-                    xml.Append(@"</description>");
-                    xml.Append(@"</task-item>");
-
-                    xml.Append(@"</snapins>");
-                    xml.Append(@"</root>");
-                    // shanghai.xslt turns the XML into the page file at Href, with no XSLT
-                    // argument list.
-                    Transform(xml.ToString(), null, "shanghai.xslt", n.Href);
+                // Href does not start with http; GenerateRootPage applies the last two rules.
+                if (show)
+                {
+                    GenerateRootPage(((SnapinHtmlNode)node).Href);
                 }
             }
             catch (Exception exc)
